We use vectors, bounds and rects filled with infinity as "not set yet" markers, but nothing here can recognise such a value afterwards. The obvious test, comparing with `==` against another infinite value, is always false for vectors and bounds, because Unity's operator subtracts the operands and infinity minus infinity is not a number. Rect happens to work, which makes it more confusing.

We want a reliable, readable way to ask whether any of the supported types is fully set to infinity or to negative infinity, with the two signs kept apart. What the existing methods return must not change.

The class can produce infinite values but offers no way to read them back. `SetToInfinity` on a Vector3 assigns `float.PositiveInfinity` to x, y and z, and the other types follow the same pattern. The only sensible use for such a value is as a marker or a starting extreme, and whoever stores a marker sooner or later has to ask whether it is still there. Today that question is left to each caller, and the answer most people would write first is wrong.

The trap is in Unity's equality operator for vectors. It is approximate: it takes the difference of the two operands and checks that its squared length is below a tiny threshold. Take v = (∞, ∞, ∞) and compare it with `v.SetToInfinity()`. Each component difference is ∞ − ∞, which is NaN, the squared length is NaN, and NaN is smaller than nothing, so `==` says false for two identical values. With the new check, each component goes through `float.IsPositiveInfinity`, all three return true, and `v.IsSetToInfinity()` is true. Bounds inherits the problem because its operator compares its vectors with the same vector operator. Rect compares its four floats directly, so `==` does give true there, which means the same-looking code works for one type and silently fails for the others.

There are ways around it without new methods. The vectors' `Equals` compares components exactly, so `v.Equals(v.SetToInfinity())` gives the right answer. I don't want to rely on that as the recommended idiom: it builds a value only to compare against it, and it looks so close to the broken `==` version that someone will tidy it into the bug. Testing only `v.x` is the other shortcut, but it accepts (∞, 3, ∞), which the setter never produces. The class that defines what an infinite vector looks like is the right place to define how to recognise one.

So I give each of the five types two checks, `IsSetToInfinity` and `IsSetToNegativeInfinity`, next to the setters for that type. The name matters. In .NET, `float.IsInfinity` accepts both signs, whereas in this class plain "Infinity" means the positive one, as the Vector3 and Vector4 setters show. A method called `IsInfinity` would invite the .NET reading. Echoing the setter's full name makes the pairing plain: a check is true exactly for what the setter with the matching name leaves behind. For (−∞, −∞, −∞), `IsSetToInfinity` is false and `IsSetToNegativeInfinity` is true.

All components have to match, not just one. For (∞, 3, ∞) the y test fails and the answer is false, as it is for a vector containing NaN or one holding `float.MaxValue`, which is large but finite. A looser "any component is infinite" question is a different one, and mixing it in would make the result useless as a marker test, since a half-filled vector would then count as unset.

Bounds needs a little care. The setter puts the same infinite vector into both size and center, so the check asks both, reusing the Vector3 versions just as the setters do. Going through min and max instead would not work: min is center minus extents, and with both at ∞ that is NaN again, so a test on min would reject the very value the setter made. Halving infinity for the extents and doubling it again for size still gives infinity, so reading size back is safe. For Rect I test x, y, width and height, the four members its setters assign. The operator would do there, but leaving Rect out would force callers to remember which type is the exception.

Overload resolution is not a worry even though Unity converts implicitly between its vector types. An extension method's receiver does not go through user-defined conversions, so a Vector2 binds only to the Vector2 version, as already holds for the setters. The setters themselves keep their bodies, so their results stay as they are. It still has to be checked that no other extension class in the program declares the same two names for these types; I think that is unlikely.

The comments have to follow. The header explains the setters in detail and the class summary speaks only of setting values, so both would undersell the class. I extend the summary and add a short header paragraph saying what the checks accept and why `==` is no substitute, since that reason is not obvious and is the whole point of having them.

A test should pin down, for each type, that the result of each setter satisfies its own check and fails the opposite one. It should also replace one component at a time with a finite number and expect false, which catches a forgotten component, most likely w on Vector4 or height on Rect. For Bounds, infinite size with a finite center, and the reverse, should both be rejected.

@@ -4,13 +4,18 @@
  * changes only inside the method and callers must use the result, e.g. v = v.SetToInfinity(). The
  * Bounds versions reuse the Vector3 methods to build one infinite vector and assign it to both
  * size and center.
+ *
+ * The IsSetTo... methods recognise such values: they are true only if every component is infinite
+ * with the given sign. Don't use == for this on vectors and bounds: Unity subtracts the operands,
+ * and infinity minus infinity is NaN, so two equal infinite values compare as different.
  */
 using UnityEngine;
 
 namespace frame8.Logic.Misc.Other.Extensions
 {
     /// <summary>
-    /// Some extension methods for setting vectors, bounds and rects to infinity.
+    /// Some extension methods for setting vectors, bounds and rects to infinity, and for checking
+    /// whether they are set to it.
     /// </summary>
     public static class StructsInfinityValuesExtensions
     {
@@ -26,6 +31,16 @@
             return val;
         }
 
+        public static bool IsSetToInfinity(this Vector2 val)
+        {
+            return float.IsPositiveInfinity(val.x) && float.IsPositiveInfinity(val.y);
+        }
+
+        public static bool IsSetToNegativeInfinity(this Vector2 val)
+        {
+            return float.IsNegativeInfinity(val.x) && float.IsNegativeInfinity(val.y);
+        }
+
         public static Vector3 SetToInfinity(this Vector3 val)
         {
             val.x = val.y = val.z = float.PositiveInfinity;
@@ -38,6 +53,16 @@
             return val;
         }
 
+        public static bool IsSetToInfinity(this Vector3 val)
+        {
+            return float.IsPositiveInfinity(val.x) && float.IsPositiveInfinity(val.y) && float.IsPositiveInfinity(val.z);
+        }
+
+        public static bool IsSetToNegativeInfinity(this Vector3 val)
+        {
+            return float.IsNegativeInfinity(val.x) && float.IsNegativeInfinity(val.y) && float.IsNegativeInfinity(val.z);
+        }
+
         public static Vector4 SetToInfinity(this Vector4 val)
         {
             val.x = val.y = val.z = val.w = float.PositiveInfinity;
@@ -48,6 +73,18 @@
         {
             val.x = val.y = val.z = val.w = float.NegativeInfinity;
             return val;
+        }
+
+        public static bool IsSetToInfinity(this Vector4 val)
+        {
+            return float.IsPositiveInfinity(val.x) && float.IsPositiveInfinity(val.y)
+                && float.IsPositiveInfinity(val.z) && float.IsPositiveInfinity(val.w);
+        }
+
+        public static bool IsSetToNegativeInfinity(this Vector4 val)
+        {
+            return float.IsNegativeInfinity(val.x) && float.IsNegativeInfinity(val.y)
+                && float.IsNegativeInfinity(val.z) && float.IsNegativeInfinity(val.w);
         }
 
         public static Bounds SetToInfinity(this Bounds val)
@@ -69,6 +106,17 @@
             return val;
         }
 
+        public static bool IsSetToInfinity(this Bounds val)
+        {
+            // min can't be used here: it's center minus extents, which is NaN for infinite bounds.
+            return val.size.IsSetToInfinity() && val.center.IsSetToInfinity();
+        }
+
+        public static bool IsSetToNegativeInfinity(this Bounds val)
+        {
+            return val.size.IsSetToNegativeInfinity() && val.center.IsSetToNegativeInfinity();
+        }
+
         public static Rect SetToInfinity(this Rect val)
         {
             float inf = float.PositiveInfinity;
@@ -82,5 +130,17 @@
             val.x = val.y = val.width = val.height = inf;
             return val;
         }
+
+        public static bool IsSetToInfinity(this Rect val)
+        {
+            return float.IsPositiveInfinity(val.x) && float.IsPositiveInfinity(val.y)
+                && float.IsPositiveInfinity(val.width) && float.IsPositiveInfinity(val.height);
+        }
+
+        public static bool IsSetToNegativeInfinity(this Rect val)
+        {
+            return float.IsNegativeInfinity(val.x) && float.IsNegativeInfinity(val.y)
+                && float.IsNegativeInfinity(val.width) && float.IsNegativeInfinity(val.height);
+        }
     }
 }
